When several documents are edited together, ticking subject or comment replaces that text on every selected document. Someone who only wants to add a remark to ten documents loses the ten different comments already there, or has to open each document singly. Let the user choose, separately for subject and comment, to add the entered text to what each document already has. Replacing must remain the default, also when everything is selected at once. Applying and then confirming the same entry must not add it twice, and documents without a text should simply receive the new one.

In multi-selection the dialog treats every field alike. SaveMultiSelection goes through the selected documents and, for each ticked field, assigns the editor's value. For a status or a file type that is the only sensible meaning, because such a field holds one value. Subject and Anmerkung are free text, though, and there the same assignment throws away whatever each document said before.

The cause is plain in the two assignments: document.Subject takes txtEditDocumentDetails_Subject.Text and document.Anmerkung takes txtEditDocumentDetails_Anmerkung.Text, with nothing from the document itself on the right-hand side. The field checkbox only decides whether the text is copied, not how. So the user can leave the old comments alone or lose them, and there is nothing in between.

I take two selected documents, the first with the comment "Checked" and the second with none, and the entry "Sent out". Today both end up with "Sent out", and "Checked" is gone. With the new option ticked, the first holds "Checked", a line break and "Sent out", while the second holds just "Sent out". With the option unticked, the result is exactly today's.

I want one option per text field rather than one for both. Adding a remark to the comments while giving all documents one common subject is a reasonable thing to do in a single pass, and a shared switch would forbid it. A third state on the existing field checkbox would save space, but it would hide a choice about keeping or losing text behind a grey tick, and the handlers read Checked as a simple yes or no. Separate checkboxes under the field they belong to are easier to understand.

The trap is Apply. It leaves the dialog open, so the same entry can be written a second time by OK. If I joined the entry to the document's current text, Apply followed by OK would turn "Checked" into "Checked", "Sent out", "Sent out". The text has to be joined to something that does not move while the dialog is open.

So the list constructor keeps the subjects and comments as they are when the dialog is created, and every write starts from those. Apply followed by OK then gives "Checked" plus one "Sent out" both times. It also makes corrections behave: if the user applies "Sent out", changes the box to "Sent out today" and confirms, the document holds "Checked" and "Sent out today", without the earlier wording in between. Unticking the option after an Apply and applying again replaces the text, and ticking it again for a further Apply brings the opening text back.

The alternative would be to untick the field after each Apply. That avoids the duplicate as well, but it makes Apply change the user's selection, and it disables the text box, so a later correction of the text would need the field ticked again first. Starting from the opening texts has one consequence I accept: someone who applies "A", clears the box, types "B" and applies again gets the opening text plus "B", not plus both. The box shows what is being added, so that reads as expected.

The kept texts sit in two lists in the same order as the documents, and I find the position with IndexOf. A dictionary keyed by document would be the other obvious choice, but if Document computes its hash from its fields, changing a field would break the lookup. IndexOf finds the instance it is given even then, as long as no two different documents count as equal, and for a hand-made selection the extra search costs nothing that matters.

Joining needs care at the edges. If the document has no text, the entry stands alone, without a leading separator. If the entry is empty, the opening text comes back unchanged, so ticking the field and the option with an empty box does not wipe anything; without the option, an empty box still clears the field on all documents, as it does now. For the subject I join with a space, since a subject reads as one line, and for the comment with Environment.NewLine, since its box is multi-line and remarks are easier to read one below the other.

Select all needs attention too. Its handler visits the form's direct children and sets Checked on every MidetecCheckBox except that of a locked file type, so new checkboxes of that type would be ticked along with the fields. That would quietly turn select all from replacing into adding. I skip the two options in that loop, so they keep whatever state the user gave them, and the summary of the handler has to say so. The comment in SaveMultiSelection that speaks of every ticked field overwriting the value also stops being true and needs the exception.

Whether an option can be used follows its field. The handlers for subject and comment already enable the paired text box, and they now enable the option in the same way. When select all ticks the fields, those handlers fire and the options become available without being ticked. If a field is unticked again, its option may stay ticked but greyed, which does no harm, because the joined text is only built inside the check for the field.

For a single document nothing is meant to change. Callers use a separate constructor for that case, passing one document, and it has no need of the kept texts. The options start out disabled and only the two field handlers enable them. The constructor signatures stay as they are, so opening the dialog with a list works as before. In the layout, each option sits in the left column below its field checkbox, beside the tall text box, and shares the text box's tab index. Because it is added to the form earlier, it should be reached just before that box.

Two things outside this code still have to be checked. The form's localization probably looks up texts for its controls, so the two new captions may need entries before they appear translated; until then the English caption should serve. Longer texts are also more likely now, and if the stored subject or comment has a length limit, joining can reach it sooner than replacing does. I do not cut the text here, since silently shortening a remark would be worse than having the limit show itself.

A test should pin down the joined result for a document with a comment and one without, the unchanged text when the entry is empty, and plain replacement when the option is off. The most valuable case is Apply followed by OK with the option on, which must leave a single copy of the entry. Beyond that, ticking select all should leave both options unticked, and an option should be enabled exactly while its field is ticked.

@@ -48,7 +48,28 @@
 		/// </summary>
 		private Ecert.Onsite.UI.Controls.MidetecComboBox cmbSourceSafeEditFile_Bezeichnung;
 		private Ecert.Onsite.UI.Controls.MidetecComboBox cmbDokumentpruefstatus_Bezeichnung;
+		/// <summary>
+		/// When ticked, SaveMultiSelection adds the entered subject to each document's own subject
+		/// instead of replacing it. Enabled only while the subject checkbox is ticked.
+		/// </summary>
+		private Ecert.Onsite.UI.Controls.MidetecCheckBox chkSourceSafeEditFile_BetreffAppend;
+		/// <summary>
+		/// When ticked, SaveMultiSelection adds the entered comment to each document's own comment
+		/// instead of replacing it. Enabled only while the comment checkbox is ticked.
+		/// </summary>
+		private Ecert.Onsite.UI.Controls.MidetecCheckBox chkSourceSafeEditFile_CommentAppend;
 		#region Variablen
+
+		/// <summary>
+		/// The subjects at the time the dialog was created, in the order of the documents list. Set
+		/// only by the list constructor.
+		/// </summary>
+		private List<string> originalSubjects;
+		/// <summary>
+		/// The comments at the time the dialog was created, in the order of the documents list. Set
+		/// only by the list constructor.
+		/// </summary>
+		private List<string> originalComments;
 
 		/// <summary>
 		/// Set only by the single-document constructor; in multi mode it stays null.
@@ -103,6 +124,11 @@
 			this.documents = documents;
 			this.inspectionOrder = inspectionOrder;
 			this.editDocumentDetailsMode = EditDocumentDetailsMode.MultiSelection;
+
+			// Text is always added to these opening texts. Otherwise Apply followed by OK would add
+			// the same entry twice.
+			this.originalSubjects = documents.Select(d => d.Subject).ToList();
+			this.originalComments = documents.Select(d => d.Anmerkung).ToList();
 
 			inspectionOrder.Save();
 		}
@@ -313,6 +339,26 @@
 			return true;
 		}
 		#endregion
+		#region private static string AppendText(string existingText, string addedText, string separator)
+		/// <summary>
+		/// Joins both texts with the separator. If one of them is empty, the other one is returned
+		/// alone, so no leading or trailing separator is stored.
+		/// </summary>
+		private static string AppendText(string existingText, string addedText, string separator)
+		{
+			if (string.IsNullOrEmpty(addedText))
+			{
+				return existingText;
+			}
+
+			if (string.IsNullOrEmpty(existingText))
+			{
+				return addedText;
+			}
+
+			return existingText + separator + addedText;
+		}
+		#endregion
 		#region private void SaveMultiSelection()
 		/// <summary>
 		/// Changes the changed properies of the selected documents (all/type/delta) 
@@ -320,7 +366,8 @@
 		private void SaveMultiSelection()
 		{
 			// Each ticked field overwrites the same value on every selected document, while
-			// unticked fields keep each document's own value.
+			// unticked fields keep each document's own value. Subject and comment are added to the
+			// document's opening text instead if their append option is ticked.
 			this.documents.ForEach(document =>
 			{
 				if (!this.fileTypeLocked)
@@ -338,14 +385,23 @@
 					document.BetreffDatum = dtpEditDocumentDetails_BetreffDatum.Value;
 				}
 
+				// The opening texts are stored in the order of the documents list.
+				int index = this.documents.IndexOf(document);
+
 				if (chkSourceSafeEditFile_Betreff.Checked)
 				{
-					document.Subject = txtEditDocumentDetails_Subject.Text;
+					// A subject reads as one line, so the added part follows after a space.
+					document.Subject = chkSourceSafeEditFile_BetreffAppend.Checked
+						? AppendText(originalSubjects[index], txtEditDocumentDetails_Subject.Text, " ")
+						: txtEditDocumentDetails_Subject.Text;
 				}
 
 				if (chkSourceSafeEditFile_Comment.Checked)
 				{
-					document.Anmerkung = txtEditDocumentDetails_Anmerkung.Text;
+					// An added comment starts on a new line below the existing one.
+					document.Anmerkung = chkSourceSafeEditFile_CommentAppend.Checked
+						? AppendText(originalComments[index], txtEditDocumentDetails_Anmerkung.Text, Environment.NewLine)
+						: txtEditDocumentDetails_Anmerkung.Text;
 				}
 
 				if (chkSourceSafeEditFile_DocumentWebStatus.Checked && this.cmbSourceSafeEditFile_Bezeichnung.SelectedValue != null)
@@ -383,8 +439,9 @@
 		#region private void chkEditDocumentDetails_SelectAll_CheckedChanged(object sender, EventArgs e)
 		/// <summary>
 		/// Ticks or unticks every MidetecCheckBox to match Select all, except the file type checkbox
-		/// while the type is locked. Every other control outside the bottom panel is enabled or
-		/// disabled to match, so the locked file type combo can become enabled again here.
+		/// while the type is locked and the two append options, which keep their state. Every other
+		/// control outside the bottom panel is enabled or disabled to match, so the locked file type
+		/// combo can become enabled again here.
 		/// </summary>
 		private void chkEditDocumentDetails_SelectAll_CheckedChanged(object sender, EventArgs e)
 		{
@@ -393,6 +450,13 @@
 			// own handler.
 			foreach (Control control in this.Controls)
 			{
+				// The append options are not fields. Ticking them here would turn select all from
+				// replacing the texts into adding to them.
+				if (control == chkSourceSafeEditFile_BetreffAppend || control == chkSourceSafeEditFile_CommentAppend)
+				{
+					continue;
+				}
+
 				// The exact type is compared, so subclasses of MidetecCheckBox fall into the enable
 				// branch instead.
 				if (control.GetType() == typeof(MidetecCheckBox))
@@ -438,15 +502,23 @@
 		}
 		#endregion
 		#region private void chkEditDocumentDetails_Subject_CheckedChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Enables the subject box and its append option only while the subject checkbox is ticked.
+		/// </summary>
 		private void chkEditDocumentDetails_Subject_CheckedChanged(object sender, EventArgs e)
 		{
 			txtEditDocumentDetails_Subject.Enabled = chkSourceSafeEditFile_Betreff.Checked;
+			chkSourceSafeEditFile_BetreffAppend.Enabled = chkSourceSafeEditFile_Betreff.Checked;
 		}
 		#endregion
 		#region private void chkEditDocumentDetails_Comment_CheckedChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Enables the comment box and its append option only while the comment checkbox is ticked.
+		/// </summary>
 		private void chkEditDocumentDetails_Comment_CheckedChanged(object sender, EventArgs e)
 		{
 			txtEditDocumentDetails_Anmerkung.Enabled = chkSourceSafeEditFile_Comment.Checked;
+			chkSourceSafeEditFile_CommentAppend.Enabled = chkSourceSafeEditFile_Comment.Checked;
 		}
 		#endregion
 		#region private void chkEditDocumentDetails_DocumentWebStatus_CheckedChanged(object sender, EventArgs e)
@@ -520,6 +592,8 @@
 			this.txtEditDocumentDetails_Anmerkung = new Ecert.Onsite.UI.Controls.MidetecTextBox();
 			this.chkSourceSafeEditFile_Betreff = new Ecert.Onsite.UI.Controls.MidetecCheckBox();
 			this.chkSourceSafeEditFile_Comment = new Ecert.Onsite.UI.Controls.MidetecCheckBox();
+			this.chkSourceSafeEditFile_BetreffAppend = new Ecert.Onsite.UI.Controls.MidetecCheckBox();
+			this.chkSourceSafeEditFile_CommentAppend = new Ecert.Onsite.UI.Controls.MidetecCheckBox();
 			this.chkSourceSafeEditFile_DocumentWebStatus = new Ecert.Onsite.UI.Controls.MidetecCheckBox();
 			this.chkSourceSafeEditFile_Dokumentpruefstatus = new Ecert.Onsite.UI.Controls.MidetecCheckBox();
 			this.cmbSourceSafeEditFile_Bezeichnung = new Ecert.Onsite.UI.Controls.MidetecComboBox();
@@ -698,6 +772,32 @@
 			this.chkSourceSafeEditFile_Comment.Text = "comment";
 			this.chkSourceSafeEditFile_Comment.CheckedChanged += new System.EventHandler(this.chkEditDocumentDetails_Comment_CheckedChanged);
 			// 
+			// chkSourceSafeEditFile_BetreffAppend
+			// 
+			this.chkSourceSafeEditFile_BetreffAppend.AutoSize = true;
+			this.chkSourceSafeEditFile_BetreffAppend.Enabled = false;
+			this.chkSourceSafeEditFile_BetreffAppend.Location = new System.Drawing.Point(35, 111);
+			this.chkSourceSafeEditFile_BetreffAppend.Margin = new System.Windows.Forms.Padding(2);
+			this.chkSourceSafeEditFile_BetreffAppend.Name = "chkSourceSafeEditFile_BetreffAppend";
+			this.chkSourceSafeEditFile_BetreffAppend.ObjektProperties.Attribut = "BetreffAppend";
+			this.chkSourceSafeEditFile_BetreffAppend.ObjektProperties.ObjektName = "SourceSafeEditFile";
+			this.chkSourceSafeEditFile_BetreffAppend.Size = new System.Drawing.Size(97, 17);
+			this.chkSourceSafeEditFile_BetreffAppend.TabIndex = 6;
+			this.chkSourceSafeEditFile_BetreffAppend.Text = "add to existing";
+			// 
+			// chkSourceSafeEditFile_CommentAppend
+			// 
+			this.chkSourceSafeEditFile_CommentAppend.AutoSize = true;
+			this.chkSourceSafeEditFile_CommentAppend.Enabled = false;
+			this.chkSourceSafeEditFile_CommentAppend.Location = new System.Drawing.Point(35, 232);
+			this.chkSourceSafeEditFile_CommentAppend.Margin = new System.Windows.Forms.Padding(2);
+			this.chkSourceSafeEditFile_CommentAppend.Name = "chkSourceSafeEditFile_CommentAppend";
+			this.chkSourceSafeEditFile_CommentAppend.ObjektProperties.Attribut = "CommentAppend";
+			this.chkSourceSafeEditFile_CommentAppend.ObjektProperties.ObjektName = "SourceSafeEditFile";
+			this.chkSourceSafeEditFile_CommentAppend.Size = new System.Drawing.Size(97, 17);
+			this.chkSourceSafeEditFile_CommentAppend.TabIndex = 12;
+			this.chkSourceSafeEditFile_CommentAppend.Text = "add to existing";
+			// 
 			// chkSourceSafeEditFile_DocumentWebStatus
 			// 
 			this.chkSourceSafeEditFile_DocumentWebStatus.AutoSize = true;
@@ -767,6 +867,8 @@
 			this.Controls.Add(this.cmbSourceSafeEditFile_Bezeichnung);
 			this.Controls.Add(this.chkSourceSafeEditFile_Dokumentpruefstatus);
 			this.Controls.Add(this.chkSourceSafeEditFile_DocumentWebStatus);
+			this.Controls.Add(this.chkSourceSafeEditFile_CommentAppend);
+			this.Controls.Add(this.chkSourceSafeEditFile_BetreffAppend);
 			this.Controls.Add(this.chkSourceSafeEditFile_Comment);
 			this.Controls.Add(this.chkSourceSafeEditFile_Betreff);
 			this.Controls.Add(this.txtEditDocumentDetails_Anmerkung);
